The quick-lookup record for settlement bills only carries column values. A screen that has already loaded a set of rows cannot ask a row whether it answers what the user typed, so each screen has to write that comparison itself and decide again which columns count. Let a loaded row say whether it satisfies a typed search of one or more words, ignoring letter case, with an empty search accepting every row. The hidden FullCode must never cause a match, and 客户名称 may count only when the caller says so. Existing columns and loading stay as they are.

The class describes one row of a quick-lookup view, but it stops at storage. The region that holds its methods contains only an empty constructor, and the properties pass values in and out. The attributes tell the data layer and the grid how to treat each column, yet nothing on the record answers the question a quick lookup exists for: does this row fit what the user typed? Any code that narrows rows already in memory must therefore repeat the column list and the comparison rules.

That repetition matters here because the columns are not equal. FullCode carries EMSModelViewColumn2Hidden, so a match on it would keep a row on screen for a reason the user cannot find in the grid. 客户名称 is the only column with a Hidden4Purview attribute, so whether it is shown probably depends on the current user. A hand-written filter can easily miss either point, whereas the record is the place where both facts are already written down.

I put the rule in a public instance method, MatchesKeywords, which takes the typed text and a bool for the customer column. It is a method and not a property because the properties here are what the data layer and the grid are annotated for, and an extra property might be picked up as a column. I add no field either, so the state of this serializable record does not change. Another route is to build a condition for the database query, but that would tie the record to query text and would not help with rows that are already loaded.

The customer flag is a required argument and not something the record works out for itself. The model knows only the attribute. Evaluating a purview string is presumably the job of the surrounding framework, and I do not want to guess at its API from here. With the flag in the signature, a caller cannot forget the question. Passing false leaves 客户名称 out of the comparison entirely, and passing true treats it like the other visible columns.

For the text itself, I split on white space with empty entries removed, and I require every word to appear in at least one searched column. Different words may be found in different columns, which suits a user who types part of a bill number followed by part of a remark. Each column is checked separately and not joined into one long string, so a word cannot match by accident across the boundary between two columns. The comparison is OrdinalIgnoreCase, because codes need a plain character comparison that does not vary with the machine's culture.

Take a row with 单据编号 "JS0012", 客户名称 "客户甲", 工单任务 "电梯保养" and 说明备注 "季度结算". Today a caller can only read those four strings and compare them itself. With the method, "js0012 季度" gives true, because the first word is in 单据编号 and the second is in 说明备注. "js0012 年度" gives false, because no searched column contains "年度". "客户甲" gives false when the flag is false and true when it is true.

A null search text returns true at once. An empty or blank one splits into no words, so the loop never runs and the result is also true, which is what an empty search box should mean. The property setters store whatever they are given, so a column can hold null. The small Contains helper treats such a column as not containing the word, so one bad value does not stop a whole filter pass. Extra spaces between words have no effect.

The comments on 客户名称 and FullCode should state how each one takes part in the search, and the header should mention the new ability, since it summarises the class. Tests should pin down words spread over two columns, one missing word, letter case, blank and null text, and both values of the customer flag. One more test should give FullCode a value found in no other column and expect false. The key column, the ordering and the column attributes are untouched, so loading and display should behave as they do now.

@@ -3,7 +3,8 @@
  * string columns, each behind a get/set property that carries data-layer and grid attributes. The
  * table attribute sets 单据编号 as the key column and orders rows by Sys4CreateTime, newest first. It
  * also asks for queries without locks. Each visible column gets a fixed grid width, FullCode is
- * marked hidden, and the customer column also carries a purview attribute.
+ * marked hidden, and the customer column also carries a purview attribute. MatchesKeywords tests a
+ * loaded row against the words typed into a quick lookup; it never looks at FullCode.
  */
 using System;
 
@@ -56,7 +57,8 @@
         public string 客户名称
         {
             // 客户名称 is the only column in this class with a Hidden4Purview attribute, keyed on the
-            // string ZZZ_Secret_Customer; its grid width is 200.
+            // string ZZZ_Secret_Customer; its grid width is 200. For the same reason MatchesKeywords
+            // searches it only when the caller asks for it.
             set { m客户名称 = value; }
             get { return m客户名称; }
         }
@@ -96,7 +98,8 @@
         
         /// <summary>
         /// FullCode has no grid width. It keeps ModelPropertyData like the other columns, but it is
-        /// the only one marked with EMSModelViewColumn2Hidden.
+        /// the only one marked with EMSModelViewColumn2Hidden. MatchesKeywords does not search it,
+        /// because a match there could not be seen in the grid.
         /// </summary>
         [ModelPropertyData()]
         [EMSModelViewColumn2Hidden]
@@ -117,6 +120,43 @@
 		{
 		}
 
+		/// <summary>
+		/// 快查匹配: every word must appear in at least one searched column, ignoring case.
+		/// Different words may be found in different columns. Without any word the row matches.
+		/// </summary>
+		/// <param name="keywords">words separated by white space</param>
+		/// <param name="search客户名称">true if the current user may see 客户名称, so it is searched too</param>
+		public bool MatchesKeywords(string keywords, bool search客户名称)
+		{
+			if (keywords == null)
+			{
+				return true;
+			}
+
+			string[] words = keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				bool found = Contains(m单据编号, word)
+					|| Contains(m工单任务, word)
+					|| Contains(m经手人员, word)
+					|| Contains(m说明备注, word)
+					|| (search客户名称 && Contains(m客户名称, word));
+				if (!found)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A column that holds null contains no word.
+		/// </summary>
+		private static bool Contains(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		#endregion
 	}//end class
 
